CIMFractionFormat describes how a number should be presented as a fraction, but it only carries the Option and Factor settings. Code that holds a value and this format has to work out the fraction text itself, including rounding, carrying and signs. The format should produce that text for a double, both with Factor as the exact denominator and with Factor as the most digits the denominator may have, up to six. The caller picks the reading. A Factor below 1, or a value that is not finite or is too large, should raise an exception. Stored forms and existing members must stay unchanged.

The class summary says this type represents a fraction formatting class for numbers presented as fractions, and the remarks speak of formatting a number for presentation. What I find around the fields and properties, however, is an Option, an int Factor that defaults to 1, and documentation for both. Nothing there takes a number and returns text. Any code that wants to show 2.375 as a fraction has to read the settings and do the arithmetic itself.

That arithmetic is small but easy to get wrong. The fractional part can round up to a full unit, a negative value can round to zero, and a search for a good denominator is more than one line of code. If each consumer writes its own version, the same format can give different text in different places. The rules belong next to the settings they interpret.

The Factor summary calls it the factor by which the represented fraction denominator is rounded. In practice I see two useful readings. Either Factor is the denominator itself, so 8 means eighths, or it is the number of digits the denominator may have, so 2 allows anything up to 99. I want to support both, because a fraction format probably needs each of them.

The obvious design is a single method that switches on Option. I decide against it for now. The Option summary only says that it declares how the fraction should be represented, and the names and meanings of the FractionOption members are declared elsewhere. A guessed mapping could fail to compile or, worse, silently use the wrong reading. So I add two public methods, FormatWithDenominator and FormatWithDigits, and document that the caller picks the one that matches its Option. A method that dispatches on Option can be placed on top of them once that mapping has been checked.

FormatWithDenominator splits the magnitude into a whole part and a fractional part, multiplies the fractional part by Factor and rounds midpoints away from zero. It does not reduce the result, because someone who asks for sixteenths expects to see sixteenths. For 2.375 with Factor 8 the present class offers only the number 8 back. With the new method, 0.375 times 8 is 3 and the text is "2 3/8". With Factor 16 the same value gives "2 6/16".

FormatWithDigits needs the closest fraction whose denominator stays under a limit. Trying every denominator would work for two or three digits, but it means up to 999999 candidates at six digits, which is wasteful for a table column. I use the continued fraction expansion instead, which reaches the limit in a handful of steps. When the next full term would exceed the limit, the largest term that still fits gives one last candidate, and I keep whichever of that candidate and the current fraction is closer. A tie keeps the current fraction.

Take 3.14159265 with Factor 2, so the limit is 99. The first term is 7, which gives 1/7. The next term would be 15, but only 14 fits, so the last candidate is 14/99. It misses the fractional part by about 0.00018, against about 0.0013 for 1/7, so the text is "3 14/99". With Factor 1 the limit is 9, the last candidate is 1/8, and 1/7 is closer, so the text is "3 1/7".

Doubles make the expansion slightly inexact. For 0.375 a reciprocal can come out just below 2 instead of exactly 2. The loop then takes a term of 1 followed by another term of 1, which lands on the same 3/8. The leftover remainder is tiny, so its reciprocal is far above the limit, and the closeness comparison keeps 3/8. No separate tolerance is needed for that case.

The rounding error does grow with the size of the denominator, so I cap the search at six digits. A Factor of 9 still satisfies its own contract, because a six-digit denominator also has at most nine digits. Capping is therefore kinder than rejecting such a format, and the documentation of Factor and of the method states the cap.

The lower bound is different. Factor is a plain int, so 0 and negative numbers are representable, and neither a denominator nor a digit count below 1 makes sense. Both methods throw InvalidOperationException in that case, because the state of the object is at fault rather than the argument. I do not move this check into the Factor property, since that would change what existing code may assign.

The value itself has to fit the arithmetic too. The whole part is held in a long, so a magnitude that is not below long.MaxValue raises ArgumentOutOfRangeException. I write the condition in negated form so that NaN fails it as well, and both infinities fail it naturally. Very large values below that bound have no fractional part as doubles and simply come out as whole numbers.

Text assembly is shared by both methods. When the numerator equals the denominator, the whole part goes up by one, so -0.999 with Factor 8 gives "-1" and not "-8/8". A zero numerator leaves out the fraction, and a zero whole part is left out when a fraction remains, so 0.5 with Factor 8 reads "4/8". The sign appears only if something nonzero is left, which means -0.01 in eighths is "0". Because this is presentation text, the negative sign follows the current culture, and that requires System.Globalization.

Existing consumers keep what they have. The table comparison code compares Option and Factor, and the label format view model only tests whether a number format is a CIMFractionFormat; I add no stored state, so neither is affected. The new methods only read the factor, and no serialized member is introduced. One thing still to check is that the base class has no member with either of the new method names, which I consider unlikely.

Tests should pin the texts above for both methods, plus the default Factor of 1 in each. With FormatWithDenominator that default gives whole numbers, so 2.5 becomes "3" and -2.5 becomes "-3", while FormatWithDigits turns 2.5 into "2 1/2". Further cases should cover 0.1 with one digit, which gives "1/9", a Factor of 9 that never yields more than six denominator digits, a Factor of 0, and NaN. The tests should fix the current culture, since the sign depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Security;
@@ -19,6 +20,8 @@
   /// CIMNumericFormat provides formatting capabilities to specify a suffix, or to specify a factor to scale the number must be multipled by,
   /// and to specify the number of decimal places, and the alignment. The CIMNumberformat does not affect the underlying value of the
   /// number.
+  /// - Use FormatWithDenominator or FormatWithDigits to get the text of a value as a fraction. The two methods differ in how they
+  /// interpret Factor; the caller picks the one that matches its Option.
   /// </remarks>
   public class CIMFractionFormat : CIMNumberFormat
   {
@@ -39,6 +42,12 @@
 
     #endregion
 
+    /// <summary>
+    /// Upper bound for the denominator digits searched by FormatWithDigits. Beyond this the
+    /// rounding error of a double starts to influence which fraction is found.
+    /// </summary>
+    private const int _maxDenominatorDigits = 6;
+
     private FractionOption _option;
     /// <summary>
     /// Factor defaults to 1, which matches the default passed to the JSON writer, so an omitted
@@ -51,6 +60,7 @@
     #region Properties
 
     /// <summary>Declares how the given fraction should be represented in the fraction.</summary>
+    /// <remarks>The formatting methods do not evaluate this property; callers use it to choose between them.</remarks>
     public FractionOption Option
     {
       get { return _option; }
@@ -62,6 +72,10 @@
     }
 
     /// <summary>The factor by which the represented fraction denominator is rounded.</summary>
+    /// <remarks>
+    /// FormatWithDenominator uses it as the denominator itself, FormatWithDigits as the largest number of
+    /// digits in the denominator (at most 6 are used). Both need a value of at least 1.
+    /// </remarks>
     public int Factor
     {
       get { return _factor; }
@@ -70,6 +84,55 @@
         _factor = value;
         RaisePropertyChanged(_xml_element_Factor);
       }
+    }
+
+    #endregion
+
+    #region Formatting
+
+    /// <summary>Formats a value as a fraction whose denominator is Factor, for example "2 4/8".</summary>
+    /// <remarks>The fraction is not reduced. Midpoints are rounded away from zero.</remarks>
+    /// <param name="value">The value to format.</param>
+    /// <returns>The text of the value, using the current culture.</returns>
+    /// <exception cref="InvalidOperationException">Factor is less than 1.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not finite or is too large.</exception>
+    public string FormatWithDenominator(double value)
+    {
+      EnsureFactorIsPositive();
+
+      long whole;
+      double fraction;
+      SplitMagnitude(value, out whole, out fraction);
+
+      long numerator = (long)Math.Round(fraction * _factor, MidpointRounding.AwayFromZero);
+      return ComposeFraction(value < 0, whole, numerator, _factor);
+    }
+
+    /// <summary>
+    /// Formats a value as the closest fraction whose denominator has at most Factor digits, for
+    /// example "3 1/7".
+    /// </summary>
+    /// <remarks>No more than 6 digits are used, even if Factor is larger.</remarks>
+    /// <param name="value">The value to format.</param>
+    /// <returns>The text of the value, using the current culture.</returns>
+    /// <exception cref="InvalidOperationException">Factor is less than 1.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not finite or is too large.</exception>
+    public string FormatWithDigits(double value)
+    {
+      EnsureFactorIsPositive();
+
+      long whole;
+      double fraction;
+      SplitMagnitude(value, out whole, out fraction);
+
+      long powerOfTen = 1;
+      for (int i = 0; i < Math.Min(_factor, _maxDenominatorDigits); i++)
+        powerOfTen *= 10;
+
+      long numerator;
+      long denominator;
+      ApproximateFraction(fraction, powerOfTen - 1, out numerator, out denominator);
+      return ComposeFraction(value < 0, whole, numerator, denominator);
     }
 
     #endregion
@@ -180,6 +243,96 @@
     }
     #endregion
 
+    #region Formatting Helpers
+
+    private void EnsureFactorIsPositive()
+    {
+      if (_factor < 1)
+        throw new InvalidOperationException("Factor must be at least 1 to format a value as a fraction.");
+    }
+
+    private static void SplitMagnitude(double value, out long whole, out double fraction)
+    {
+      double magnitude = Math.Abs(value);
+      // The negated comparison also rejects NaN.
+      if (!(magnitude < long.MaxValue))
+        throw new ArgumentOutOfRangeException(nameof(value));
+
+      double floor = Math.Floor(magnitude);
+      whole = (long)floor;
+      fraction = magnitude - floor;
+    }
+
+    /// <summary>
+    /// Finds the closest fraction to a number in [0, 1) by expanding it as a continued fraction
+    /// until the denominator would exceed the limit.
+    /// </summary>
+    private static void ApproximateFraction(double fraction, long maxDenominator, out long numerator, out long denominator)
+    {
+      long previousNumerator = 1;
+      long previousDenominator = 0;
+      numerator = 0;
+      denominator = 1;
+
+      double remainder = fraction;
+      while (remainder > 0)
+      {
+        double reciprocal = 1.0 / remainder;
+        double fullTerm = Math.Floor(reciprocal);
+        long largestTerm = (maxDenominator - previousDenominator) / denominator;
+        bool limitReached = fullTerm > largestTerm;
+        long term = limitReached ? largestTerm : (long)fullTerm;
+
+        long nextNumerator = term * numerator + previousNumerator;
+        long nextDenominator = term * denominator + previousDenominator;
+
+        if (limitReached)
+        {
+          // The shortened term is not always an improvement, so keep the closer fraction.
+          double currentError = Math.Abs(fraction - (double)numerator / denominator);
+          double nextError = Math.Abs(fraction - (double)nextNumerator / nextDenominator);
+          if (nextError < currentError)
+          {
+            numerator = nextNumerator;
+            denominator = nextDenominator;
+          }
+          return;
+        }
+
+        previousNumerator = numerator;
+        previousDenominator = denominator;
+        numerator = nextNumerator;
+        denominator = nextDenominator;
+        remainder = reciprocal - fullTerm;
+      }
+    }
+
+    private static string ComposeFraction(bool negative, long whole, long numerator, long denominator)
+    {
+      // The fraction may have been rounded up to a full unit.
+      if (numerator == denominator)
+      {
+        whole++;
+        numerator = 0;
+      }
+
+      CultureInfo culture = CultureInfo.CurrentCulture;
+      string text;
+      if (numerator == 0)
+        text = whole.ToString(culture);
+      else
+      {
+        text = numerator.ToString(culture) + "/" + denominator.ToString(culture);
+        if (whole > 0) text = whole.ToString(culture) + " " + text;
+      }
+
+      // A negative value that was rounded to zero is shown without a sign.
+      bool isZero = whole == 0 && numerator == 0;
+      return negative && !isZero ? culture.NumberFormat.NegativeSign + text : text;
+    }
+
+    #endregion
+
     #region General Members
 
     /// <summary>
